In a battle report entry the only sign of who won is a small win mark beside one player; both hero line-ups are drawn alike, so a long list is slow to scan. Show the loser's hero portraits darker than the winner's. When no winner can be told from the report, both line-ups should keep their normal look, and a refilled entry must show its new result.

The outcome of a battle is shown in one way only: go_P1Win and go_P2Win are switched on or off by comparing winRoleId with each role's roleId. Nothing at that point touches the heroes, so the portraits, which probably take up most of the entry, say nothing about the result. The information is already there in the two comparisons; it just needs to reach p1Heads and p2Heads as well.

I keep each comparison in a local, isP1Win and isP2Win, feed the marks from those, and darken a side only when the other side is the winner. Darkening whichever side is not the winner looks simpler, but it goes wrong when winRoleId matches neither role: both marks are hidden then, and both line-ups would go dark as if both had lost. Requiring a winner on the other side avoids that. If both ids equalled winRoleId, the extra negated check leaves both sides normal too, while both marks show as they do today.

The darkening itself belongs in HeroHead, since that class holds the sprites. SetDimmed scales red, green and blue of the icon and quality sprites by 0.5 and leaves alpha alone, so the portrait gets darker without turning see-through. I leave the level label and the stars at full strength, because they are small and should stay readable. Changing the colour of the existing sprites also needs no overlay object in the prefab, which I would otherwise have to add for every slot.

ZhanBaoUI adds this component and calls SetInfo with entries from its report list, so the same item may well be filled more than once. For that reason the constructor remembers the colours the sprites start with, and SetDimmed always computes from those and not from the current colour. Otherwise a second losing report would darken the sprites again, and resetting to plain white would lose any tint set in the prefab. SetInfo calls SetDimmed for every slot on both sides each time, with true or false, so an earlier result cannot linger. Slots without a hero on the losing side are darkened along with the rest, which keeps the row even. I still have to check that nothing else, such as a tween in the prefab, drives these sprite colours.

Take winRoleId 1001 with role ids 1001 and 1002. Today the first mark is on, the second is off, and no head changes colour. Afterwards the marks are the same, but the second player's icon and quality sprites go from, say, (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). With winRoleId 0 and the same roles, both marks are off and both line-ups keep their starting colours. A test should pin down those two cases, plus one item filled twice with the winner swapped, where the first player's heads must end dark and the second player's must return exactly to their starting colours.

@@ -71,8 +71,19 @@
 
 		// The win mark goes to whichever role id equals winRoleId; if neither matches, both marks
 		// stay hidden.
-		go_P1Win.SetActive(data.winRoleId == data.role1.roleId);
-		go_P2Win.SetActive(data.winRoleId == data.role2.roleId);
+		bool isP1Win = data.winRoleId == data.role1.roleId;
+		bool isP2Win = data.winRoleId == data.role2.roleId;
+		go_P1Win.SetActive(isP1Win);
+		go_P2Win.SetActive(isP2Win);
+
+		// A side is darkened only when the other side won, so a report without a known winner
+		// keeps both line-ups at their normal colours.
+		for(int i=0;i<p1Heads.Length;i++) {
+			p1Heads[i].SetDimmed(isP2Win && !isP1Win);
+		}
+		for(int i=0;i<p2Heads.Length;i++) {
+			p2Heads[i].SetDimmed(isP1Win && !isP2Win);
+		}
 
 		videoId = data.videoId;
 
@@ -150,12 +161,36 @@
         private UILabel lb_Level;
         private Transform mStar;
 
+        /// <summary>
+        /// Brightness of a darkened head relative to its starting colours.
+        /// </summary>
+        private const float DimRate = 0.5f;
+        private Color iconColor;
+        private Color qualityColor;
+
         public HeroHead(Transform mTran)
         {
             sp_Icon = mTran.FindChild("Icon").GetComponent<UISprite>();
             sp_Quality = mTran.FindChild("Quality").GetComponent<UISprite>();
             lb_Level = mTran.FindChild("Level").GetComponent<UILabel>();
             mStar = mTran.FindChild("Star");
+            iconColor = sp_Icon.color;
+            qualityColor = sp_Quality.color;
+        }
+
+        /// <summary>
+        /// Always works from the starting colours, so repeated calls do not add up.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            float rate = dimmed ? DimRate : 1f;
+            sp_Icon.color = ScaleColor(iconColor, rate);
+            sp_Quality.color = ScaleColor(qualityColor, rate);
+        }
+
+        private static Color ScaleColor(Color color, float rate)
+        {
+            return new Color(color.r * rate, color.g * rate, color.b * rate, color.a);
         }
 
         public void SetInfo(int heroTid, int star, int quality, int level)
